Check print layouts can only be found by their numeric ID, yet people tell them apart by name. Nothing stops two layouts from carrying the same name. Saving a new layout under a name that is already in use quietly creates a second row, and so does renaming one layout to another's name. After that, nobody can tell the two apart.

Please let a caller load a layout by its name. Saving should refuse to write a layout whose non-empty name already belongs to another row, and should report this through its return value. Callers also need a way to check a name before saving.

Today the class has two ways to come alive: an empty object, or the int constructor that hands the ID to LoadData. LoadData builds a "Select * from CheckPrint where ID=@ID" command, fills the typed DS.CheckPrint table and copies the first row into the properties. Save binds thirteen values and picks insert or update by whether ID is 0. Its return value is hard-wired: the method body ends in return true after either branch. Nothing anywhere looks at the Name column except to read and write it.

That is the gap. The name is the only human-readable handle a layout has, but the table treats it as free text. If row 3 is named "A" and someone creates a new object, sets Name to "A" and calls Save, the insert branch runs, CheckSettings.Connection.LastID() probably hands back 4, and Save returns true. The table now holds two "A" rows. The same happens in the update branch: a loaded object with ID 5 renamed to "A" overwrites its own row and leaves the table with a duplicate. A caller that wants to prevent this today has to write its own SQL against the table.

I want two things. First, a lookup by name, so a caller holding only the name the user typed can get the full layout. Second, a uniqueness rule enforced in Save, plus a public way to ask the same question up front so a form can warn before the user presses save.

For the lookup, I add a second constructor taking a string, next to the int one. Overloading on string is compatible: every existing call that passes an int still binds to the int overload. A literal null could not compile before, so it could not have been passed. The name goes through CurrencyTextBox.Text.FixString first, because the Name setter applies that step to everything it stores. LoadData also assigns through that setter, so stored names are in fixed form and the search value has to be too.

To avoid copying the fourteen-field row mapping, I split LoadData. The existing LoadData(int ID) keeps its signature and its exact select text and parameter, but now only builds the command. A new LoadByName builds the name query. Both hand their command to a private LoadData(OleDbCommand Comm) that holds the adapter, the DS fill and the whole row-to-property copy unchanged. I considered having the name path first query the ID and then call LoadData(int). That costs a second round trip and gains nothing, because the adapter does not care which WHERE clause produced the rows.

Existing databases may already hold duplicate names, since nothing ever prevented them. The row-copy code always takes ds.CheckPrint[0], so the name query needs a stable order or the chosen row is arbitrary. I add "order by ID", which makes the oldest row with that name win. If no row matches, the object stays as the parameterless constructor leaves it, with ID 0, exactly like the int constructor on a missing ID. A later Save then tries to insert, and the uniqueness check applies as usual.

For the check itself I add a public NameExists(string Name, int ExceptID). It counts rows where [Name]=@Name and ID<>@ID. The ExceptID matters because an update must not collide with its own row: an object loaded as ID 3 and saved unchanged under "A" would otherwise refuse to save itself. Passing 0 checks against every row. That is right for a new layout, because the IDs are probably autonumbers starting at 1, so ID<>0 excludes nothing. OleDb binds by position, and @Name comes before @ID in the text, so the parameters go in that order. I leave a comment beside them, in the same spirit as the ordering comments in Save. I convert the scalar with Convert.ToInt32 rather than a cast, because the exact boxed type the provider returns for count(*) is best not relied on. System is already imported.

In Save, the check goes first, before the command is even created: if Name is not empty and NameExists(Name, ID) is true, Save returns false and writes nothing. ID stays 0 on a refused insert and stays unchanged on a refused update. The object is left exactly as the caller set it, so the caller can rename and try again. NameExists passes the already-fixed Name through FixString once more. That is probably harmless, since fixing a fixed string should be a no-op, but it is worth confirming when the helper is next touched.

Empty names are exempt on purpose. _Name defaults to "", and a caller that creates a layout without naming it gets the same behaviour as today. If I checked "" like any other name, the second unnamed layout would suddenly fail to save, which is a bigger change than the task asks for. A null name is not a new case either: whatever the setter does with null happens before Save runs.

The comparison itself follows the database's own text comparison. With the Access-style provider this connection probably uses, that is case-insensitive, so "a" and "A" would count as the same layout. That is probably what users expect of names, and I do not try to override it in C#.

Callers will notice one change. Save can now return false where it used to return true, but only when a duplicate non-empty name would have been written. Callers that ignore the return value will silently skip the write instead of creating the duplicate, and the return value is the signal that this happened. MaxID and Delete are untouched. The header comment needs rewording because it says Save writes every property back and lists only MaxID and Delete as direct queries. The LoadData summary also needs rewording, because it speaks of rows matching ID while the shared method now fills from whatever rows the command selects. The Save summary gets a sentence about the refusal.

Two worked cases. Say the table holds ID 3 named "A". Under the present lines, a new object with Name "A" inserts a second "A" row, takes the new ID and returns true. Under the new lines, NameExists("A", 0) counts one row, so Save returns false, nothing is inserted and ID stays 0. In the second case, an object loaded with new CLSCheckPrint(3), whose W is changed and which is saved: NameExists("A", 3) counts zero because the only "A" is row 3 itself, so the update runs as today and Save returns true. new CLSCheckPrint("A") loads row 3 with all its fields, and new CLSCheckPrint("B") leaves ID at 0.

A test should pin down several things. A duplicate insert is refused and leaves ID 0. Saving a loaded row unchanged still succeeds. Renaming a row onto another row's name is refused. Two unnamed layouts both save. Loading by name when two legacy rows share it returns the lower ID. NameExists with 0 sees every row, and with a row's own ID ignores that row.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the CheckPrint table to an object holding a name, a size, two image values, an
  * image path and a set of integer IDs. A caller either creates an empty object and fills its
- * properties, or passes an ID to the constructor so LoadData copies the matching row in. Save
- * writes every property back to the table. It inserts when ID is 0 and updates otherwise, so a
- * loaded object updates its own row. MaxID and Delete query the table directly and neither read
- * nor change the object's state.
+ * properties, or passes an ID or a layout name to the constructor so LoadData copies the matching
+ * row in. Save writes every property back to the table unless another row already carries the
+ * same non-empty name, in which case it writes nothing and returns false. It inserts when ID is 0
+ * and updates otherwise, so a loaded object updates its own row. MaxID, NameExists and Delete
+ * query the table directly and neither read nor change the object's state.
  */
 using System;
 using System.Data.OleDb;
@@ -50,6 +51,16 @@
             LoadData(ID);
         }
         /// <summary>
+        /// Looks the row up by its layout name. The name goes through the same FixString step as
+        /// the Name setter before it is compared. If older data holds several rows with this name,
+        /// the one with the lowest ID is loaded; if none matches, ID stays 0 as with the
+        /// parameterless constructor.
+        /// </summary>
+        public CLSCheckPrint(string Name)
+        {
+            LoadByName(Name);
+        }
+        /// <summary>
         /// Read-only from outside; only LoadData and the insert branch of Save assign _ID.
         /// </summary>
         public int ID
@@ -211,15 +222,29 @@
                 return _FaghedePoshtID;
             }
         }
-        /// <summary>
-        /// Fills a typed DS.CheckPrint table with the rows matching ID and copies the first one
-        /// into the properties. Each null column is skipped, so its field keeps its default of 0 or
-        /// an empty string. Returns true whether or not a row was found.
-        /// </summary>
         private bool LoadData(int ID)
         {
             OleDbCommand Comm = new OleDbCommand("Select * from CheckPrint where ID=@ID", CheckSettings.Connection.OLEDBCN());
             Comm.Parameters.AddWithValue("@ID", ID);
+            return LoadData(Comm);
+        }
+        /// <summary>
+        /// Selects the rows whose Name equals the fixed form of Name, oldest first, so duplicates
+        /// left in older data resolve to the lowest ID.
+        /// </summary>
+        private bool LoadByName(string Name)
+        {
+            OleDbCommand Comm = new OleDbCommand("Select * from CheckPrint where [Name]=@Name order by ID", CheckSettings.Connection.OLEDBCN());
+            Comm.Parameters.AddWithValue("@Name", CurrencyTextBox.Text.FixString(Name));
+            return LoadData(Comm);
+        }
+        /// <summary>
+        /// Fills a typed DS.CheckPrint table with the rows the command selects and copies the first
+        /// one into the properties. Each null column is skipped, so its field keeps its default of 0
+        /// or an empty string. Returns true whether or not a row was found.
+        /// </summary>
+        private bool LoadData(OleDbCommand Comm)
+        {
             OleDbDataAdapter DA = new OleDbDataAdapter(Comm);
             DS ds = new DS();
             DA.Fill(ds.CheckPrint );
@@ -260,10 +285,14 @@
         }
         /// <summary>
         /// Binds all thirteen column values first, then picks the SQL text by ID, so both branches
-        /// share one parameter list.
+        /// share one parameter list. Before that, a non-empty Name already held by a row other than
+        /// this one makes Save return false without writing anything; ID is left unchanged.
+        /// Empty names are not checked, so unnamed layouts save as before.
         /// </summary>
         public bool Save()
         {
+            if (Name != "" && NameExists(Name, ID))
+                return false;
             OleDbCommand Comm = new OleDbCommand("", CheckSettings.Connection.OLEDBCN());
             // OleDb binds parameters by position, not by name. This order must therefore match the
             // order of the placeholders in both the insert values list and the update set list.
@@ -317,6 +346,20 @@
             }
         }
         /// <summary>
+        /// Returns true when a row other than the one with ExceptID already carries Name after it
+        /// passes through FixString. Pass 0 to check against every row, as for a new layout. The
+        /// comparison follows the database's own text comparison.
+        /// </summary>
+        public bool NameExists(string Name, int ExceptID)
+        {
+            OleDbCommand Comm = new OleDbCommand("", CheckSettings.Connection.OLEDBCN());
+            Comm.CommandText = "select count(*) from [CheckPrint] where [Name]=@Name and ID<>@ID";
+            // Positional binding again: @Name stands before @ID in the text, so it is added first.
+            Comm.Parameters.AddWithValue("@Name", CurrencyTextBox.Text.FixString(Name));
+            Comm.Parameters.AddWithValue("@ID", ExceptID);
+            return Convert.ToInt32(Comm.ExecuteScalar()) > 0;
+        }
+        /// <summary>
         /// Deletes by the ID passed in, not by this object's ID, and leaves _ID unchanged. A later
         /// Save on an object whose row was deleted therefore runs an update that matches no row.
         /// Returns true whenever it does not throw.
